Evaluating a design value statement that does not fully resolve can give a wrong answer. A misspelt member is passed over, so the caller gets the object before it, and a null in the middle of the path lets the next name be read from the wrong type. A method that also has overloads with parameters cannot be called at all. I want a statement to give the value of its last member or null, never something else. When no type can be reached, the static Execute should throw its usual "Cannoe evaluate" exception, not an index error.

The walk in Execute takes each dotted segment, looks it up as a method or a property, and stores the result in obj. The trouble is that it only reacts to a member that throws. Inside the try there is a branch for a found method and a branch for a found property, and nothing for the case where both lookups give null. The loop then moves on with obj still holding the previous result.

Take the statement from the summary with its last name misspelt: "Solvorio.Kernel.CKernelMgr.Instance().CurrentYear.StartDat". Instance() and CurrentYear resolve, then GetProperty("StartDat") gives null, neither branch runs, and the loop ends with obj still being the CurrentYear object. The caller receives a whole year object where it expects a date. Report conditions put the result of Execute straight into their value lists, so the mistake probably surfaces far from its cause. With the new lines the missing member ends the walk and the result is null.

The second fault is about null in the middle. The type is refreshed only when obj is not null, which is meant to let the first member be read from the resolved type. It also applies later on, where it is wrong. If a static property Current gives null and the statement goes on with Default, then Default is looked up on the type that owns Current. If that type happens to have a static Default, its value comes back as if it belonged to Current. If it has no Default, the result today is null, which is only right by luck.

To tell these cases apart I need to know whether the walk is at its first member, and obj cannot say so, because null means both "not started" and "nothing there". I remember the index of the first member in a local called first. Past that index a null obj returns null at once, and otherwise the type always comes from obj. For Current followed by Default, the second pass now stops before any lookup. If the null is the result of the last member, the loop ends normally and returns null as it does now.

The third fault is in the method lookup. GetMethod with only a name throws AmbiguousMatchException when the type has several public overloads of that name, and this call sits before the try, so the static Execute lets it escape. A manager with Instance() and Instance(string) cannot be used in a statement, although "Instance()" plainly means the one without arguments. Passing an empty parameter list to GetMethod picks exactly that overload. A method that only exists with parameters gives null both ways: today Invoke fails on the argument count and the catch returns null, and now the lookup finds nothing and the walk stops. I have to write System.Type.EmptyTypes in full, since this class has a property called Type that would win the name lookup.

The last fault is just before the walk. The type lookup reads s[i] without asking whether a segment is left. When the prefix search has used up every segment, because nothing loaded or because the statement ends at the assembly name, that read goes past the end of the array and throws IndexOutOfRangeException. A statement of just "Solvorio.Kernel" does this: it has two segments and i is 2. Right below is a check that throws an exception carrying the statement text, which is what someone fixing a bad statement needs. Letting type be null when no segment is left sends both cases through that check.

I considered throwing for a missing member as well, to match the missing type. The walk already answers a failing member with null, though, and the static Execute has a caller that casts its result with "as" to a factory interface, so it probably copes with null better than with a new exception. Null is the smaller surprise. The instance Execute turns exceptions into null anyway, so nothing differs there for the type case.

I leave the lookups outside the try, where they are today. An ambiguous property name can therefore still throw from the static Execute; that is a different question from picking a method overload, and I do not want to hide it behind null here. The property lookup becomes a plain else, because a segment with parentheses never names a property.

Correct statements keep their results: each segment resolves on the same type as before, and the full StartDate path still calls Instance(), then reads CurrentYear and StartDate. The comments that describe the result need to say what null now covers, including the one on the instance Execute, which speaks only of a missing type.

Tests can use a small fixture type whose assembly is named like its namespace. They should pin down a misspelt last member and a misspelt middle member giving null, a null static property followed by the name of another static property giving null, an overloaded method resolving to its parameterless form, and a valid path returning its value. For the static Execute, a statement with no loadable assembly and one that stops at the assembly name should both throw with the statement in the message, while the instance Execute gives null for both.

@@ -4,7 +4,8 @@
  * entries and grows through RegisterDesignValue. GetList filters it by field type, and Get finds
  * an entry by name. DesignValue.Execute splits the statement, loads an assembly from its leading
  * segments and resolves a type, then walks methods and properties from there. The instance Execute
- * wraps that walk so that any exception becomes null.
+ * wraps that walk so that any exception becomes null. A statement gives the value of its last
+ * member or null, never the value of an earlier member.
  */
 using System.Collections.Generic;
 using System;
@@ -86,6 +87,9 @@
         /// E.g. "Solvorio.Kernel.CKernelMgr.Instance().CurrentYear.StartDate" loads assembly
         /// "Solvorio.Kernel", type Solvorio.Kernel.CKernelMgr, then calls Instance(), reads
         /// CurrentYear and StartDate.
+        /// The result is the value of the last member. It is null when a member is missing or
+        /// fails, and when a member before the last one gives null. An exception is thrown when
+        /// the statement leads to no type.
         /// </summary>
         public static object Execute(string statement)
         {
@@ -115,35 +119,48 @@
                 }                
             }
             // The segment directly after the assembly prefix is the type name within that
-            // namespace.
-            var type = asm.GetType(name + "." + s[i]);
+            // namespace. No segment is left when none of the prefixes loaded, or when the
+            // statement stops at the assembly name; both count as a type that cannot be found.
+            var type = i < s.Length ? asm.GetType(name + "." + s[i]) : null;
             if (type == null)
                 throw new Exception("Cannoe evaluate report design value expression " + statement);
             // Because obj starts as null, the first member is invoked as a static member of the
             // resolved type.
             object obj = null;
-            // Skips past the type segment to the first member.
+            // Skips past the type segment to the first member, and remembers where that is: a null
+            // obj is expected there, but not at any later segment.
             i++;
+            int first = i;
             for (; i < s.Length; i++)
             {
                 MethodInfo method = null;
                 PropertyInfo prop = null;
                 // After the first member, each segment is resolved on the runtime type of the
-                // previous result.
-                if (obj != null)
+                // previous result. A null result has no members, so the walk ends there; going on
+                // with the previous type could read an unrelated static member.
+                if (i > first)
+                {
+                    if (obj == null)
+                        return null;
                     type = obj.GetType();
+                }
                 // A segment ending in "()" is looked up as a method with its parentheses removed;
-                // otherwise it is looked up as a property.
+                // otherwise it is looked up as a property. Only the overload without parameters
+                // is wanted, so other overloads of the same name do not make the lookup ambiguous.
                 if (s[i].EndsWith("()"))
-                    method = type.GetMethod(s[i].Replace("()", ""));
-                if (method == null)
+                    method = type.GetMethod(s[i].Replace("()", ""), System.Type.EmptyTypes);
+                else
                     prop = type.GetProperty(s[i]);
-                // A failing member stops the walk and null is returned.
+                // A missing member must not be skipped, because obj still holds the previous
+                // result and would be returned in its place.
+                if (method == null && prop == null)
+                    return null;
+                // A failing member also stops the walk and null is returned.
                 try
                 {
                     if (method != null)
                         obj = method.Invoke(obj, null);
-                    else if (prop != null)
+                    else
                         obj = prop.GetValue(obj, null);
                 }
                 catch
@@ -189,8 +206,8 @@
             set { title = value; }
         }
         /// <summary>
-        /// Also catches the exception thrown when the type cannot be found, so callers always get
-        /// either a value or null.
+        /// Also catches the exception thrown when the statement leads to no type, so callers always
+        /// get either the value of the last member or null.
         /// </summary>
         public object Execute()
         {
